The text a `CanCommandKey` produces for logs and diagnostics treats the command ID as if it were a single byte. The command ID is really a 16-bit index, so its printed width depends on the value. ID 0x09 prints as "09", 0x109 prints as "109", and 0x1009 prints as "1009". Keys with IDs above 0xFF do not line up with the rest, and a reader cannot tell from the width how big the ID field is. The command ID should always print as a full 16-bit value. The address and control byte should keep their current two-digit form.

`CanCommandKey` keeps three values: a byte `CanAddress`, a short `CommandId` and a byte `Control`. `ToString` formats all three with one `string.Format` call. Each placeholder uses the `X2` specifier. For the two byte fields this is correct, because a byte always fits in two hex digits and `X2` only pads small values with a leading zero. For `CommandId` it is wrong, because the field is a `short`, the documentation calls it an index, and one constructor takes a full `short` for it. `X2` sets a minimum of two digits, not a fixed width, so the output grows whenever the ID passes 0xFF.

Some examples show this. A key built as `new CanCommandKey(0x30, (byte)0x09)` prints "CANAddress: 30, CommandId: 09, Control: 00". A key with command ID 0x109 prints "CommandId: 109", and one with 0x1009 prints "CommandId: 1009". The field's width in the output depends on the value, not on the type. So a log that lists many keys is ragged. A short ID also looks like a byte-sized field, which hides that the key can hold IDs up to sixteen bits.

Negative shorts behave differently. Hex formatting of a `short` uses the two's-complement bit pattern, so -1 already prints as "FFFF" and 0x8000 stored as -32768 prints as "8000". In other words, the present format gives four digits for the upper half of the range and two or three digits for small values. This inconsistency is the real defect. Nothing about the stored values or the comparisons is affected.

The fix is to give the command ID a width that matches its type: `X4` instead of `X2` for the second placeholder. With `X4`, 0x09 prints as "0009", 0x109 as "0109", 0x1009 as "1009", and -1 still prints as "FFFF". Every key then shows the command ID as exactly four hex digits, which is also the most a `short` can produce in hex, so no value overflows the width.

I considered printing the ID only as wide as it needs, or switching between two and four digits depending on which constructor built the key. I rejected both. The key does not record whether it came from the byte or the short constructor, because both store the same `short`, and two keys that compare equal must not print differently. One fixed width tied to the field's type is the simplest rule that is always right. Adding a "0x" prefix or changing the labels would alter text that existing log readers probably depend on more than they depend on the digit count, so the labels, order and separators stay exactly as they are.

The address and control byte keep `X2`, since it already gives them a fixed two-digit width. `Equals`, `GetHashCode` and the constructors are untouched. Only the string representation changes, so a key still compares and hashes the same way in any dictionary or watchdog that holds it. The summary comment on `ToString` currently says only that it returns a string. I am extending it to state the digit widths so the format is documented where it is defined.

This is a visible change for callers, since any code or test that compares the output of `ToString` for a key with a small command ID will now see four digits where it saw two. I think that is acceptable and intended. Such comparisons probably appear only in diagnostics or tests, and they are exactly what should pin the new format down.

A test should build a key with the byte constructor, for example address 0x30 and command ID 0x09, and assert the full string "CANAddress: 30, CommandId: 0009, Control: 00". It should also check an ID above 0xFF, such as 0x109, giving "CommandId: 0109", and a negative short such as -1 giving "CommandId: FFFF". Together these confirm that the width is now constant across the whole range. A further case with an explicit control byte, for example 0x0A, should still show "Control: 0A", which confirms the byte fields kept their two-digit form.

@@ -107,10 +107,12 @@
 
         /// <summary>
         /// Returns a <see cref="string" /> that represents this instance.
+        /// The CAN address and the control byte are written as two hex digits,
+        /// the 16-bit command ID as four hex digits.
         /// </summary>
         public override string ToString()
         {
-            return string.Format("CANAddress: {0:X2}, CommandId: {1:X2}, Control: {2:X2}", CanAddress, CommandId, Control);
+            return string.Format("CANAddress: {0:X2}, CommandId: {1:X4}, Control: {2:X2}", CanAddress, CommandId, Control);
         }
     }
 }
